The chat list loses the reader's place. If someone scrolls up to reread an earlier answer, switches to another conversation or leaves the chat view, and then comes back, the list always jumps to the newest message and they have to find their spot again. Coming back to a conversation that was left scrolled up should show the place where it was left, even if the view was rebuilt in between. Conversations left at the bottom should still open at the bottom, as should any whose messages have since been replaced. Sending a message must still bring the list down.

The view already cares about where the reader is. `_stickToBottom` goes false once the offset falls more than 40 units short of the end, and from then on new bubbles leave the position alone. That care stops when the view is left. `OnLoaded` subscribes to `Bubbles` and then calls `ScrollToEnd` unconditionally, without asking whether the reader had scrolled away.

Switching conversations has the same result by another route. `OnDataContextChanged` detaches from the old view model, takes the new one, sets `_stickToBottom` to true, and calls `OnLoaded` itself when the view is already loaded. Nothing about the old conversation is kept, so switching away and back also ends at the bottom. `OnUnloaded` only detaches the handler. The cause is therefore a missing memory rather than a wrong comparison.

Take an extent of 3000, a viewport of 600 and an offset of 800. The scroll handler computes 800 + 600 = 1400 against 2960, so sticking is off. Today, leaving and returning moves the list to 2400, the maximum offset. With the new lines, leaving stores 800, and returning scrolls to the smaller of 800 and 2400, which is 800. The check gives 1400 against 2960 again, so sticking stays off and arriving messages do not pull the reader down.

The cheapest idea is to skip the `ScrollToEnd` call in `OnLoaded` when `_stickToBottom` is false. That might do for a plain unload and reload of the same view, but not for a change of conversation, because one flag on one view cannot describe several conversations. It would also still send the list to the end on a switch, because `OnDataContextChanged` sets the flag to true before it calls `OnLoaded`. The position has to belong to the view model.

I keep it in a `ConditionalWeakTable` keyed by `ChatViewModel`. An ordinary dictionary would keep every conversation alive for as long as the table exists, whereas this one lets an entry go with its view model. The table is static because the control that hosts the chat may well build a new `ChatView` on each visit, and a per-instance table would be empty then. If the program creates a fresh view model for each visit, there is no entry and the list opens at the end as it does now.

Only conversations left scrolled up get an entry. `SaveReadingPosition` first drops any older entry and then returns if the list is sticking to the bottom, so the absence of an entry means "open at the end". At an offset of 2380 with the same extent and viewport, 2980 is at least 2960, nothing is stored, and the conversation opens at its newest message even if answers arrived meanwhile.

A bare offset can outlive the content it refers to. If the list is cleared and refilled while the reader is elsewhere, 800 points at an arbitrary message. I store the first bubble next to the offset and accept the entry only when the same object still heads the list. Messages appended at the end pass that test, which is right because they do not shift anything above them. Replacing the first message fails it, and the list opens at the bottom.

Timing matters most on restore. When the data context changes, the list has not yet been laid out with the new bubbles, so scrolling at once would act on the previous conversation's extent. I queue the scroll at `DispatcherPriority.Loaded`, which ranks below data binding and rendering, so the new extent is known by then. The existing `ScrollToEnd` queued from `OnBubblesChanged` uses the default, higher priority, so one left over from the previous conversation runs earlier and cannot override the restored place.

Between queueing and restoring, layout can raise scroll events that have nothing to do with the reader. If the new conversation is shorter, the extent change is negative, so the handler falls through to its bottom check, and the clamped offset can turn sticking back on. `_pendingRestore` marks this interval, and `OnScrollChanged` ignores events while it is set. The callback clears the marker before scrolling, so later events count normally.

Leaving again during that interval must not store the transitional offset. `SaveReadingPosition` sees the marker, clears it and returns, which keeps the existing entry and makes the queued callback do nothing. Sending has to win too: when a bubble is added while `IsSending` is true, the handler clears the marker along with turning sticking on, so the queued restore cannot drag the list away from the message just sent.

The restored offset may no longer fit, for instance because a wider window wraps the text into fewer lines. Suppose 800 was stored and the extent is now 1300 with a viewport of 600. The most the list can scroll is 700, so the target becomes 700, and 1300 is at least 1260, which counts as the bottom. I evaluate this in the callback rather than wait for a scroll event, because a list already at 700 would not raise one and sticking would wrongly stay off.

That gives the 40-unit rule two users, so it moves into `IsNearBottom` with its worked example, and `OnScrollChanged` calls it with the same three values. The comparison itself is the same: with extent 1000 and viewport 400, an offset of 560 still follows and 559 still does not. The branch for growing content is likewise as before once no restore is pending.

An offset is only an approximation after a reflow, since the same number may fall on a different line. Anchoring to the topmost visible bubble would be more exact, but it depends on item containers and on how the list virtualizes, which still has to be checked in the markup. The offset is exact when the layout has not changed, which is the common case of a short detour to another conversation.

A UI test should use two view models with enough bubbles to scroll. It should leave the first at 800, visit the second and return, expecting 800, then repeat this with bubbles appended meanwhile and with a newly created view. Further cases should cover a conversation left at the bottom, one whose list was cleared and refilled, a switch made before the queued restore runs, and a send during that wait. The first two of those open at the end, the quick switch keeps the stored place, and the send finishes at the bottom.

@@ -5,12 +5,16 @@
  * collection only while it is loaded and has a ChatViewModel context; _subscribed tracks this so
  * that a DataContext change or an unload detaches the old handler. The collection and scroll
  * handlers share _stickToBottom: scrolling updates it, and new bubbles scroll the list only while
- * it is true.
+ * it is true. A conversation that is left while scrolled up has its offset kept in
+ * ReadingPositions, and loading it again returns there instead of to the end. _pendingRestore is
+ * set while such a return is queued.
  */
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Calnolin.Client.Common;
 using Calnolin.Client.ViewModels;
 
@@ -41,6 +45,21 @@
     private bool _subscribed;
     private bool _stickToBottom = true;
 
+    /// <summary>
+    /// Where the reader left a conversation. FirstBubble identifies the message list that Offset
+    /// was measured in.
+    /// </summary>
+    private sealed record ReadingPosition(ChatBubble FirstBubble, double Offset);
+
+    /// <summary>
+    /// Holds only conversations that were left scrolled up. It is static so that a rebuilt view
+    /// finds them too, and weak so that it keeps no view model alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ChatViewModel, ReadingPosition> ReadingPositions = new();
+
+    /// <summary>The position a queued restore will scroll to, or null when none is queued.</summary>
+    private ReadingPosition? _pendingRestore;
+
     public ChatView()
     {
         InitializeComponent();
@@ -49,7 +68,7 @@
         Unloaded += OnUnloaded;
     }
 
-    // 加载时补订阅 + 初始落底
+    // 加载时补订阅 + 恢复上次阅读位置（没有则落底）
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         // OnDataContextChanged also calls this when the view is already loaded, so this guard
@@ -57,8 +76,71 @@
         if (_subscribed || _vm == null) return;
         _subscribed = true;
         _vm.Bubbles.CollectionChanged += OnBubblesChanged;
+        if (FindReadingPosition(_vm) is { } position)
+        {
+            RestoreReadingPosition(position);
+            return;
+        }
+        _stickToBottom = true;
         ScrollToEnd();
     }
+
+    // ---- 阅读位置的保存 / 恢复 ----
+
+    /// <summary>
+    /// Remembers the offset of a conversation that is being left, or forgets it if the list is at
+    /// the bottom.
+    /// </summary>
+    private void SaveReadingPosition(ChatViewModel vm)
+    {
+        // A queued restore has not reached the list yet, so the current offset is not the
+        // reader's. The stored entry stays valid and the queued restore is dropped.
+        if (_pendingRestore != null)
+        {
+            _pendingRestore = null;
+            return;
+        }
+        ReadingPositions.Remove(vm);
+        if (_stickToBottom || vm.Bubbles.Count == 0) return;
+        if (MessagesList.FindDescendant<ScrollViewer>() is not { } viewer) return;
+        ReadingPositions.Add(vm, new ReadingPosition(vm.Bubbles[0], viewer.VerticalOffset));
+    }
+
+    /// <summary>
+    /// Returns the stored position only if the same bubble still heads the list. After the messages
+    /// have been replaced, the old offset means nothing.
+    /// </summary>
+    private static ReadingPosition? FindReadingPosition(ChatViewModel vm)
+    {
+        if (!ReadingPositions.TryGetValue(vm, out var position)) return null;
+        return vm.Bubbles.Count > 0 && ReferenceEquals(vm.Bubbles[0], position.FirstBubble)
+            ? position
+            : null;
+    }
+
+    private void RestoreReadingPosition(ReadingPosition position)
+    {
+        _stickToBottom = false;
+        _pendingRestore = position;
+        // Loaded priority runs after binding and layout, when the extent of the new list is known.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!ReferenceEquals(_pendingRestore, position)) return;
+            _pendingRestore = null;
+            if (MessagesList.FindDescendant<ScrollViewer>() is not { } viewer) return;
+            var offset = Math.Min(position.Offset, viewer.ScrollableHeight);
+            viewer.ScrollToVerticalOffset(offset);
+            // No scroll event follows if the list is already at this offset, so update it here.
+            _stickToBottom = IsNearBottom(offset, viewer.ViewportHeight, viewer.ExtentHeight);
+        }), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Being within 40 units counts as at the bottom. For example, with extent 1000 and viewport
+    /// 400, an offset of 560 gives 960 >= 960 and keeps following, while 559 releases it.
+    /// </summary>
+    private static bool IsNearBottom(double offset, double viewportHeight, double extentHeight)
+        => offset + viewportHeight >= extentHeight - 40;
 
     /// <summary>
     /// The ScrollViewer is found inside MessagesList's visual tree; if none exists yet, nothing
@@ -74,6 +156,8 @@
         {
             _vm.Bubbles.CollectionChanged -= OnBubblesChanged;
             _subscribed = false;
+            // The list still shows the old conversation here, because layout has not run yet.
+            SaveReadingPosition(_vm);
         }
         _vm = e.NewValue as ChatViewModel;
         _stickToBottom = true;
@@ -84,6 +168,7 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         if (!_subscribed || _vm == null) return;
+        SaveReadingPosition(_vm);
         _subscribed = false;
         _vm.Bubbles.CollectionChanged -= OnBubblesChanged;
     }
@@ -92,7 +177,11 @@
     {
         // 用户刚发送的消息强制落底；其余（流式结束等）仅在已粘附底部时跟随
         if (e.Action == NotifyCollectionChangedAction.Add && _vm?.IsSending == true)
+        {
+            // A restore still in the queue must not pull the list away from the new message.
+            _pendingRestore = null;
             _stickToBottom = true;
+        }
         // When the user has scrolled away and nothing is being sent, new bubbles leave the scroll
         // position alone.
         if (!_stickToBottom) return;
@@ -104,6 +193,8 @@
     // 内容增高触发的回滚（LLM 流式）保持粘附；用户主动滚动则按是否在底部更新粘附状态
     private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
     {
+        // Until a queued restore has run, changes come from swapping the list, not from the user.
+        if (_pendingRestore != null) return;
         // A positive extent change means the content grew, as during streaming. It is not treated
         // as a user scroll, and the view follows only if it was already at the bottom.
         if (e.ExtentHeightChange > 0)
@@ -111,10 +202,7 @@
             if (_stickToBottom && sender is ScrollViewer sv) sv.ScrollToEnd();
             return;
         }
-        // Being within 40 units counts as at the bottom. For example, with extent 1000 and
-        // viewport 400, an offset of 560 gives 960 >= 960 and keeps following, while 559 releases
-        // it.
-        _stickToBottom = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 40;
+        _stickToBottom = IsNearBottom(e.VerticalOffset, e.ViewportHeight, e.ExtentHeight);
     }
 
     // ---- 气泡复制 / 失败重发 ----
